When the nutcracker's key runs out in the middle of an attack, the rewind waits for the attack to end, but that delay costs him nothing. The rewind should last longer the longer an attack held it back, within a modest limit, so that players who survive a late attack get a bigger opening.

The key is due to rewind once m_wound reaches RunDown, which is 8 seconds, but the check also returns early while InAttack is true. An attack that straddles the 8-second mark therefore postpones the rewind. When it finally starts, m_rewindUntil and Hold both use the fixed RewindTime of 1.5 seconds, so the wait leaves no trace. The hero has to endure an attack past the run-down and then gets the same window as if the key had rewound on time.

The amount of delay is already available: at the point where the rewind begins, m_wound minus RunDown is the time by which the key overran, provided m_wound keeps counting during an attack, as it presumably does. I prefer deriving the extra time from that difference to keeping a second timer, which would need its own reset. I also prefer a longer rewind to a higher RewindDamage, because HeroHitScale depends only on m_rewindUntil and so covers the longer window at the same 1.5x without being touched. The extra time is capped at 1 second, so a long attack cannot leave him open indefinitely.

If an attack ends with m_wound at 8.6, the present code gives a 1.5-second rewind, while the new code gives 2.1 seconds. With m_wound at 10.4, the overrun of 2.4 is cut to 1, so the rewind lasts 2.5 seconds instead of 1.5. Without an attack in the way, m_wound normally passes 8 by less than one frame, so 8.01 gives 1.51 seconds. I accept that tiny difference.

The deadline and the Hold call must receive the same length, otherwise he could move again while still taking extra damage, or stand still without it. RewindClip is built with Looped, so it should probably fill a longer hold without trouble, though that is worth checking in play. The class summary promises a 1.5-second rewind, so it has to mention the extension as well. A test should pin down the length at an overrun of zero, at one below the cap and at one above it, and confirm that the 1.5x scale ends together with the hold.

@@ -8,13 +8,15 @@
     /// <summary>
     /// A wind-up key runs for 8s. Past 6.5s he shows a slow tell; at 8s (outside an
     /// attack) he holds a 1.5s rewind during which hero hits deal 1.5x, then the key
-    /// starts over.
+    /// starts over. An attack that keeps him from rewinding at 8s lengthens the rewind
+    /// by the time the key overran, up to 1s.
     /// </summary>
     public class NutKey : JinxBehaviour
     {
         public const float RunDown = 8f;
         public const float SlowTell = 1.5f;     // the run-down's wind-up, readable like any tell
-        public const float RewindTime = 1.5f;
+        public const float RewindTime = 1.5f;     // a rewind that starts on time
+        public const float OverrunMax = 1f;       // the most a late start adds to it
         public const float RewindDamage = 1.5f;   // the held bite of exposure
 
         public static exSpriteAnimClip SlowIdle, SlowRun;   // the slow tell's own pose
@@ -50,13 +52,21 @@
                 m_slow = slow;
                 SetStance(slow ? SlowIdle : null, slow ? SlowRun : null);   // tense the gait
             }
-            if (m_wound < RunDown || InAttack) return;
+            if (m_wound < RunDown || InAttack) return;   // an attack lets the key overrun
 
             m_slow = false;
             SetStance(null, null);
-            m_rewindUntil = Time.time + RewindTime;
-            Hold(RewindClip, RewindTime);
-        }
+            float rewind = RewindLength();
+            m_rewindUntil = Time.time + rewind;
+            Hold(RewindClip, rewind);
+        }
+
+        /// <summary>
+        /// How long the rewind due now lasts: the base time, plus what the key overran
+        /// its run-down while an attack held the rewind back.
+        /// </summary>
+        float RewindLength()
+            => RewindTime + Mathf.Clamp(m_wound - RunDown, 0f, OverrunMax);
 
         public override float HeroHitScale(DamageInfo d)
             => m_rewindUntil > Time.time ? RewindDamage : 1f;
